Loading all containers of a document with validation switched on runs the check on every item, but whatever the checks report is thrown away, so a caller pays for the validation and never learns what it found. After such a load, the document should be able to give the messages of the whole document, in item order, and those of a single item. Objects that have left the document, or were put in after the check, must not show old messages. Existing calls must keep working as they do, and a load without validation must not disturb earlier findings.

LoadAllContainers takes a validateObj argument, and when it is true each item gets a fresh List<MessageData> called lLogs, which is passed by reference to gObj.Validate together with the parent name and Path. The list is declared inside the if block and nothing reads it afterwards. When the block ends, the messages are unreachable. The method returns void, so the caller has no other way to them.

That makes the argument close to pointless as far as reporting goes. The editor calls this method both with true and with false, and from its side the two calls look the same unless Validate happens to have some effect of its own on the object, which I would still have to check. I want the true variant to leave behind something that a caller can ask for.

Take a document with three items A, B and C, where A is clean, B reports two messages and C reports one. Under the present lines, LoadAllContainers(true) builds three lists, fills them with zero, two and one entries, and drops all three. With the new behaviour, the same call is followed by GetContainerValidationMessages(), which gives the two messages of B and then the one of C. Asking for A alone gives an empty collection, and asking for B gives its two.

The obvious alternative is to have LoadAllContainers return the messages. The calls I know of use it as a plain statement, so they would still compile, but the class implements several interfaces, and if one of them declares the method as void, a changed return type would break the implementation. An extra out parameter would have a similar cost and would not serve code that asks later. Keeping the result in the document and leaving the signature alone avoids both.

I make the access a method and not a property on purpose. Documents are opened from files and probably saved through some kind of serialization or shown in a property editor, and a new public property could turn up there without anyone wanting it. A method has no such side effect. The result is a ReadOnlyCollection over a newly built list, so a caller cannot alter what the document keeps, and that type needs one more using directive.

For the storage I choose a dictionary from item to its message list over one flat list. A flat list would answer only the whole-document question, and it would freeze the order and the membership at the moment of validation. I cannot count on MessageData telling me which object it belongs to. With the dictionary, the whole-document call walks Items as they stand now and looks each one up. If C is moved in front of A after the load, the result becomes the one message of C and then the two of B.

Walking the current items also settles removal. If B is taken out of the document after validation, its entry may still sit in the dictionary, but the walk never reaches it, so only the message of C comes back. The call for a single object checks graphicObjects.Contains for the same reason, so both answers agree. This assumes that Items and graphicObjects present the same objects, which is probably so and worth a quick check.

An object that returns is the remaining case. Suppose B is removed, changed and then put back with InsertObjectToList. Its old entry would become visible again, although nothing has validated it since. So right after the insertion I drop any entry for the object. If some reordering code works by removing and inserting, a message disappears until the next validating load. I accept that, because a missing message is less misleading than an outdated one about an object that has since been repaired. For an object that was never validated, removing an absent key does nothing.

What happens when a load fails half-way matters too. Validate, CleanContainer or LoadContainer on an item may throw, and today that exception simply leaves LoadAllContainers. I keep that. If I cleared the kept messages at the start and filled them along the way, a failure at the second of three items would leave a partial set that looks complete. So I collect into a local dictionary and assign it to the field only after the loop has finished. After a failure, the findings of the previous successful pass are still there in full.

A load with validateObj false does not touch the field. Such a load says nothing about the validity of the items, and since the editor makes both kinds of call, a plain reload could easily follow a validating one. Clearing at that point would lose findings before anyone reads them. The consequence is that the messages always describe the last validating load, not the latest load, and the comment on LoadAllContainers says so. An empty result can mean either no findings or no validation so far, and that is written down as well.

Two details around Validate need care. It takes the list by ref, so an implementation is free to replace it or even set it to null. I therefore look at lLogs after the call and store it only when it is not null and has at least one entry. I also keep one new list per item and do not share one across the loop, because an implementation might look at what the list already holds. The order of work stays as it is too: validation first, then CleanContainer and LoadContainer on the same item.

The dictionary depends on the equality of the graphic objects. I expect that to be plain reference equality, and InsertObjectToList already relies on whatever equality applies through its Contains check. If a type did define its own, two equal objects could share one entry, so that should be confirmed. Memory is a small concern: an entry can keep a removed object alive until the next validating load replaces the dictionary, but only for objects that had messages.

Tests should use stub items whose Validate adds known messages. They should pin the B, B, C order from the example, the changed order after a move, and the empty answers for a clean item, for null and for a removed item. Further cases are that reinserting an item clears its messages, that LoadAllContainers(false) leaves earlier findings intact, that a second validating load replaces them and does not append, and that an item that throws lets the exception through while the earlier findings survive. A stub that sets the list to null should cause no failure of its own.

@@ -4,10 +4,12 @@
  * inserted, it is given the name-acceptance handler, this document as its parent security and the
  * property-change handler. LoadAllContainers loads the document's own container first, then cleans
  * and reloads each item's container. CleanContainer clears the five references that LoadContainer
- * sets.
+ * sets. When LoadAllContainers validates, the messages of each item are kept, and
+ * GetContainerValidationMessages returns them for the whole document or for one item.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using Kernel.Helpers;
 using Kernel.Messages;
@@ -19,6 +21,11 @@
 {
     public partial class GDocument : Editors.AbstractDocument, IGDocumentWrapper, IGraphicSecurity, Kernel.Tag.IEventHandler
     {
+        // Messages of the last LoadAllContainers that validated. Only items that reported something
+        // have an entry.
+        private Dictionary<IGraphicObject, List<MessageData>> containerValidationMessages =
+            new Dictionary<IGraphicObject, List<MessageData>>();
+
         public void InsertObjectToList(int index, IGraphicObject graphicObject)
         {
             // Null objects and objects already in the list are ignored.
@@ -49,6 +56,10 @@
 
             graphicObjects.Insert(index, graphicObject);
 
+            // An object that comes back after it was taken out has not been validated since, so
+            // messages from its earlier stay are dropped.
+            containerValidationMessages.Remove(graphicObject);
+
             // If the name is already indexed, the existing entry is kept, although the object is
             // still added to the list.
             if (!objectsByName.ContainsKey(graphicObject.Name.Text))
@@ -61,8 +72,15 @@
             return a.Name.CompareTo(b.Name);
         }
 
+        // With validateObj set, the messages of the items replace those of the previous validating
+        // load. Without it, the kept messages are left as they are.
         public void LoadAllContainers(bool validateObj = false)
         {
+            // Collected apart from the kept messages, so that a load that throws half-way leaves
+            // the earlier ones complete.
+            Dictionary<IGraphicObject, List<MessageData>> collectedMessages =
+                new Dictionary<IGraphicObject, List<MessageData>>();
+
             LoadContainer();
             for (int i = 0; i < Items.Count; i++)
             {
@@ -74,11 +92,19 @@
                 {
                     List<MessageData> lLogs = new List<MessageData>();
                     gObj.Validate(ref lLogs, gObj.ParentName, Path);
+
+                    // The list is passed by reference, so the item may have replaced it or set it
+                    // to null.
+                    if (lLogs != null && lLogs.Count > 0)
+                        collectedMessages[gObj] = lLogs;
                 }
 
                 gObj.CleanContainer();
                 gObj.LoadContainer();
             }
+
+            if (validateObj)
+                containerValidationMessages = collectedMessages;
         }
 
         public void LoadContainer()
@@ -105,6 +131,38 @@
             SetScreenTagsItemsEvents();
         }
 
+        // Returns the messages of the last LoadAllContainers that validated, in the current order of
+        // the items. Items that have left the document since then are not included. The result is
+        // empty when nothing was reported, and also when no validating load has finished yet.
+        public ReadOnlyCollection<MessageData> GetContainerValidationMessages()
+        {
+            List<MessageData> messages = new List<MessageData>();
+            for (int i = 0; i < Items.Count; i++)
+                AppendContainerValidationMessages(Items[i], messages);
+
+            return messages.AsReadOnly();
+        }
+
+        // Returns the messages that the last validating load kept for one item.
+        public ReadOnlyCollection<MessageData> GetContainerValidationMessages(IGraphicObject graphicObject)
+        {
+            List<MessageData> messages = new List<MessageData>();
+
+            // An object outside the document has no messages, even if it had some before it was
+            // taken out.
+            if (graphicObject != null && graphicObjects.Contains(graphicObject))
+                AppendContainerValidationMessages(graphicObject, messages);
+
+            return messages.AsReadOnly();
+        }
+
+        private void AppendContainerValidationMessages(IGraphicObject graphicObject, List<MessageData> messages)
+        {
+            List<MessageData> itemMessages;
+            if (containerValidationMessages.TryGetValue(graphicObject, out itemMessages))
+                messages.AddRange(itemMessages);
+        }
+
         public void CleanContainer()
         {
             if (viewElement != null)
